A SID Field element cannot hold an XML comment or, when the document is loaded with whitespace preserved, a whitespace node before its data type. The parser always takes the very first child node as the data type, so a leading comment makes the whole field fail with "Missing required data type element". Comments placed later are reported as unsupported elements named "#comment". Authors should be able to annotate field definitions freely. Comments and whitespace inside a Field should be ignored, and everything else should parse exactly as it does today.

Today the XML constructor reads the Name attribute and then hands the Field node to ParseSubElements. That method does three things in a fixed order. It calls ParseExpressionDescriptor, which scans fieldNode.ChildNodes from index 1. It then calls ParseDataType with fieldNode.FirstChild. Last, it loops over fieldNode.ChildNodes from index 1, picking out Minimum, Maximum, Units and Description and tracing anything else as an unsupported element. Every one of these works on raw child nodes. XmlNode.ChildNodes returns comment nodes, and whitespace nodes too when the document preserves whitespace, so "first child" and "index 1" mean first and second node, not first and second element.

That is the root of the problem. Take a Field named Count whose children are a comment "counter", then a UInt16 element, then a Units element holding "s". FirstChild is the comment node. The DataTypeParser is asked to make a data type out of a comment, and it probably returns null. ParseDataType then throws XmlException with the text "Missing required data type element in Structure Field (Count) in SID file." The field, and with it the whole structure, is lost because of an annotation.

Now take the same field with the comment placed after the data type: UInt16, then the comment, then a Maximum element. The data type parses and the maximum parses. The loop still reaches the comment at index 1 and writes "Unsupported Element (#comment) found in Structure Field (Count) in SID file." to the SID Parser trace. That is noise, and it suggests the file is wrong when it is not. Indented files loaded with PreserveWhitespace hit the same two failures with whitespace nodes instead of comments.

The fix I want gives all three steps one shared view of the Field's content: the child nodes in document order, minus comments and whitespace. ParseSubElements builds that list once. The expression scan, the data type pick and the remaining-children loop all index into it instead of into fieldNode.ChildNodes. With that list the first case takes UInt16 as the data type and "s" as the units. The second case parses the maximum and writes no trace for the comment.

The filter needs exact limits. I skip XmlNodeType.Comment, XmlNodeType.Whitespace and XmlNodeType.SignificantWhitespace, and nothing else. I deliberately do not reduce the list to elements only. Text, CDATA or processing-instruction nodes inside a Field are odd content, and today they reach the same code paths: as the first child they go to the data type parser, and later they are traced as unsupported. Keeping them in the list preserves exactly that, so the change only affects nodes that carry no meaning for the field. A stray text node still produces the same "Unsupported Element (#text)" trace at the same point in the loop.

I considered an alternative the code itself suggests. I could keep the three loops as they are and add a "skip if comment" check at the top of each, plus a search for the first non-comment child in place of FirstChild. That scatters the same rule into three places. It also leaves the index-1 starting points with two meanings, because the expression scan and the remaining-children loop would skip the first raw node rather than the data type node. If that first raw node were a comment, the loops would then start on the data type element itself and trace it as unsupported. A single filtered list keeps "index 0 is the data type" true in all three places by construction.

ParseExpressionDescriptor is private, so I can change its parameter from the Field node to the filtered list without touching any caller. It keeps its current behaviour relative to the content. Scanning starts at content index 1, so an Expression that is itself the first content node is still not found. If several Expression elements are present the last one still wins, and with none the field stays null. I keep that on purpose: the first content node is the data type by definition, and making Expression discoverable there would be a different change.

For the data type I pass contentNodes[0] when the list is non-empty and null otherwise. A Field with no children at all behaves as before, since FirstChild was null then too. A Field that holds only comments now also passes null rather than a comment node. Both routes probably end in the same XmlException from ParseDataType, which StructureDescriptor.Parse catches and traces. That still has to be checked against DataTypeParser, but a null node is the more honest input either way.

The remaining-children loop keeps its structure and its branch order. It runs from 1 to contentNodes.Count. Minimum and Maximum are still parsed against _dataTypeDescriptor after ParseDataType has run. A later Units or Description still replaces an earlier one. The unsupported-element trace keeps its wording and now reads the name from the content node. An Expression element still falls through to that trace as it does today. That is a separate wart and I leave it alone.

The filtering lives in a small private helper that walks fieldNode.ChildNodes with a switch on NodeType and returns a List<XmlNode>. I use the generic list because the result is indexed and counted three times, and a plain array would need a second pass to size. That needs a using for System.Collections.Generic next to the existing System.Collections import. The file already uses ArrayList-era IDictionary for enumerations, so the new import is only for the list type.

Public surface does not change. The constructors keep their signatures. Name, DataTypeDescriptor, Units, Minimum, Maximum, Description and ExpressionDescriptor return what they returned before for every Field that parsed before, because for Fields without comments or whitespace nodes the filtered list equals ChildNodes one to one. DataItemParser and StructureFieldParameterDescriptor read those properties and get identical values. The direct constructors used by StructureDescriptor and the tests never touch XML and are unaffected. Equals and GetHashCode are untouched.

Several comments become false and need mending. The class header says the data type comes from "the first child". The ParseSubElements summary says the first child is always the data type and the loop starts at index 1. The ParseExpressionDescriptor summary says scanning starts at index 1 and that a first-child Expression is missed. Each now has to speak of the first content child and say that comments and whitespace are not content. The helper gets its own summary stating which node types it drops and why everything else is kept.

Tests should pin down four things. A leading comment before the data type element must yield the right data type, with units and limits intact. A comment between the data type and a Maximum must leave Maximum parsed and write no "#comment" trace. A document loaded with PreserveWhitespace and indented children must parse the same as an unindented one. A Field whose only children are comments must still fail with the "Missing required data type element" XmlException.

A further case is worth one assertion. A comment placed immediately before an Expression that follows the data type must still let the Expression be found and handed to the data type parser. That confirms the expression scan and the data type pick agree on where content index 1 is.

@@ -1,8 +1,10 @@
 /*
  * Describes one named structure field: its data type, plus optional units, description, minimum
  * and maximum limits, and expression. From a SID Field element, the Name attribute is read first,
- * then any Expression child, then the data type from the first child (using that expression), and
- * last the remaining children. Range limits among those remaining children are parsed against the
+ * then any Expression child, then the data type from the first content child (using that
+ * expression), and last the remaining children. Comments and whitespace between the children are
+ * not content: they are skipped without a trace and never taken as the data type. Range limits
+ * among those remaining children are parsed against the
  * data type already set. The other constructors set only name, type and units. Equality compares
  * every stored member, while the hash uses only the name.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml;
 
@@ -119,37 +122,41 @@
         }
 
         /// <summary>
-        /// The first child is always taken as the data type, so the loop starts at index 1. The
-        /// expression is parsed first because the data type parser receives it. A later Units or
-        /// Description element replaces an earlier one; if none is present, units stay null.
+        /// Works on the content children only, so comments and whitespace never shift positions.
+        /// The first content child is always taken as the data type, so the loop starts at index 1.
+        /// The expression is parsed first because the data type parser receives it. A later Units
+        /// or Description element replaces an earlier one; if none is present, units stay null.
         /// </summary>
         private void ParseSubElements(XmlNode fieldNode, string schemaVersion, IDictionary enumerationDescriptors)
         {
-            ParseExpressionDescriptor(fieldNode);
-            ParseDataType(fieldNode.FirstChild, schemaVersion, enumerationDescriptors);
-            for (int nodeIndex = 1; nodeIndex < fieldNode.ChildNodes.Count; nodeIndex++)
-            {
-                if (fieldNode.ChildNodes[nodeIndex].Name.Equals("Minimum"))
+            List<XmlNode> contentNodes = GetContentNodes(fieldNode);
+            ParseExpressionDescriptor(contentNodes);
+            XmlNode dataTypeNode = contentNodes.Count > 0 ? contentNodes[0] : null;
+            ParseDataType(dataTypeNode, schemaVersion, enumerationDescriptors);
+            for (int nodeIndex = 1; nodeIndex < contentNodes.Count; nodeIndex++)
+            {
+                XmlNode contentNode = contentNodes[nodeIndex];
+                if (contentNode.Name.Equals("Minimum"))
                 {
                     // Limits are parsed against _dataTypeDescriptor, so they depend on
                     // ParseDataType having run first.
-                    _minimum = RangeLimitDescriptor.Parse(fieldNode.ChildNodes[nodeIndex], _name, _dataTypeDescriptor);
-                }
-                else if (fieldNode.ChildNodes[nodeIndex].Name.Equals("Maximum"))
-                {
-                    _maximum = RangeLimitDescriptor.Parse(fieldNode.ChildNodes[nodeIndex], _name, _dataTypeDescriptor);
-                }
-                else if (fieldNode.ChildNodes[nodeIndex].Name.Equals("Units"))
-                {
-                    _units = fieldNode.ChildNodes[nodeIndex].InnerText;
-                }
-                else if (fieldNode.ChildNodes[nodeIndex].Name.Equals("Description"))
-                {
-                    _description = fieldNode.ChildNodes[nodeIndex].InnerText;
+                    _minimum = RangeLimitDescriptor.Parse(contentNode, _name, _dataTypeDescriptor);
+                }
+                else if (contentNode.Name.Equals("Maximum"))
+                {
+                    _maximum = RangeLimitDescriptor.Parse(contentNode, _name, _dataTypeDescriptor);
+                }
+                else if (contentNode.Name.Equals("Units"))
+                {
+                    _units = contentNode.InnerText;
+                }
+                else if (contentNode.Name.Equals("Description"))
+                {
+                    _description = contentNode.InnerText;
                 }
                 else
                 {
-                    Trace.WriteLine(string.Format("Unsupported Element ({0}) found in Structure Field ({1}) in SID file.", fieldNode.ChildNodes[nodeIndex].Name, Name), "SID Parser");
+                    Trace.WriteLine(string.Format("Unsupported Element ({0}) found in Structure Field ({1}) in SID file.", contentNode.Name, Name), "SID Parser");
                 }
             }
         }
@@ -170,16 +177,17 @@
         }
 
         /// <summary>
-        /// Scanning starts at index 1, so an Expression that is the first child is not found. If
-        /// several are present the last one is kept, and with none the field stays null.
-        /// </summary>
-        private void ParseExpressionDescriptor(XmlNode fieldNode)
-        {
-            for (int nodeIndex = 1; nodeIndex < fieldNode.ChildNodes.Count; nodeIndex++)
-            {
-                if (fieldNode.ChildNodes[nodeIndex].Name.Equals("Expression"))
-                {
-                    _expressionDescriptor = new ExpressionDescriptor(fieldNode.ChildNodes[nodeIndex]);
+        /// Scanning starts at content index 1, so an Expression that is the first content child is
+        /// not found. If several are present the last one is kept, and with none the field stays
+        /// null.
+        /// </summary>
+        private void ParseExpressionDescriptor(List<XmlNode> contentNodes)
+        {
+            for (int nodeIndex = 1; nodeIndex < contentNodes.Count; nodeIndex++)
+            {
+                if (contentNodes[nodeIndex].Name.Equals("Expression"))
+                {
+                    _expressionDescriptor = new ExpressionDescriptor(contentNodes[nodeIndex]);
                 }
             }
         }
@@ -205,6 +213,30 @@
         public override int GetHashCode()
         {
             return _name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the children of the Field in document order, leaving out comments and
+        /// whitespace. Every other node is kept, so unexpected content still reaches the data type
+        /// parser or the unsupported-element trace exactly as before.
+        /// </summary>
+        private static List<XmlNode> GetContentNodes(XmlNode fieldNode)
+        {
+            List<XmlNode> contentNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in fieldNode.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        contentNodes.Add(childNode);
+                        break;
+                }
+            }
+            return contentNodes;
         }
 
         /// <summary>
